When someone edits an exchange rate, any positive number is accepted without comment. A slipped decimal separator, such as 325 typed for 32.5, therefore looks as good as a correct entry, and a wrong rate probably spreads into every converted amount. The editor should be able to know the rate in effect before the edit and show an advisory notice, in Turkish like the existing message, when the new rate is at least double or at most half of it. The notice must not make the entry invalid, and where no earlier rate is supplied everything should behave as it does today.

The only judgement this view model makes on an amount is the test `RateValue is null || RateValue <= 0.0`. Anything that passes it ends with `ValidationMessage` at null and `IsValid` at true, and the comment above the test says outright that there is no upper bound. That is a sound rule for what may be stored, but it gives no help with the most likely typing mistake on a rate, which is a misplaced decimal separator or a missing digit. Such a mistake nearly always yields another positive number.

Take an editor opened on a rate of 32.5 where the user types 325. Under the present lines the setter stores 325, `Revalidate` clears the message and sets `IsValid` to true, and nothing distinguishes this entry from 32.6. The same goes for 3.25. The view model cannot do better as it stands, because it holds the amount being edited and display strings such as `sourceDisplay` and `asOfDisplay`, but no numeric memory of where the edit began. So the need has two halves: a reference rate to compare with, and somewhere to report the comparison.

For the reference I add `PreviousRateValue`, a nullable double that the code opening the editor assigns. The tempting shortcut is to treat the first non-null `RateValue` as the starting point. That breaks when the editor opens empty: if the binding pushes each keystroke, the first digit typed becomes the reference and the rest of the number is then measured against it. An explicit property has no such guesswork, and it sits naturally beside the other values this class is handed from outside.

For the report I keep the result apart from validation. Making a large step invalid would be simpler to display, since `ValidationMessage` already exists, but it would be wrong: currencies do get redenominated, and a previously stored rate may itself be the mistake being corrected. The dialog asks `viewModel.Validate()` and branches when the answer is false, probably to keep the window open, so turning a suspicious rate into an invalid one would probably trap a user who has a legitimate correction. `ChangeWarning` is therefore a separate text that leaves `IsValid` alone, with `HasChangeWarning` beside it in the same way `HasValidationMessage` accompanies its message.

The threshold is a factor of two in either direction, held in `LargeChangeFactor`. A slipped separator moves a rate by ten, so two catches it with plenty of room, while ordinary movement between two updates stays far below it. A tighter limit such as ten percent would fire on volatile currencies often enough that people would learn to ignore it. The price is that swapped digits, say 23.5 for 32.5, pass quietly, and I accept that for a notice that should stay rare.

I compare by multiplication instead of computing a ratio or a percentage. The upper test is `entered >= previous * LargeChangeFactor` and the lower one is `entered * LargeChangeFactor <= previous`. The two are symmetric, need no division, and make the limits inclusive: with 32.5 as the reference, 65 warns and so does 16.25, while 40 and 20 do not. A percentage would be lopsided, because a rate can rise by far more than a hundred percent but can never fall by that much.

With the new lines, 32.5 followed by 325 still gives `IsValid` true and a null `ValidationMessage`, but `ChangeWarning` now reads that the new rate is far above the previous one and quotes the old figure. Entering 3.25 gives the counterpart saying it is far below. I put the previous rate in the text because that is what lets the user see the slip immediately. Interpolation formats it with the current culture, so a Turkish session shows 32,5 with a comma.

The comparison only runs when both numbers are greater than zero. An empty entry, 0 or -1.5 already gets the validation message, and a second notice on top would be noise, so `ChangeWarning` goes back to null in those cases. A missing, zero or negative previous rate means there is nothing sensible to compare with, and the outcome is also null. NaN fails both greater-than tests and raises no notice either. Since the new property starts as null, a caller that never assigns it sees no warning at any amount.

The notice depends on two inputs, so both setters have to refresh it. Callers may assign the previous rate before or after the amount, and the result has to be the same whichever comes last. In the `RateValue` setter I refresh after `Revalidate`, so the validity of the new amount is settled before the advisory text moves. Changing the previous rate does not call `Revalidate`, because validity does not depend on it, and the header comment's claim that `RateValue` is the only trigger stays true. I extend that header and the comment on the missing upper bound so that both mention the new comparison.

Two things outside this class still have to be checked. The dialog's markup probably needs an element bound to `ChangeWarning`, and whatever fills the view model has to pass the stored rate; until both happen the user sees no difference. The view model is registered as transient, so a previous rate should not leak from one editor into the next as long as each dialog gets a fresh instance.

Tests should pin the limits on both sides of 32.5: 65 and 16.25 warn, 64.9 and 16.3 do not, and `IsValid` is true for all four. They should also show that assigning the two values in either order gives the same text, that clearing the amount removes the warning while the validation message appears, that no previous rate means no warning even for 325, and that `HasChangeWarning` is announced when the text appears and when it disappears.

@@ -1,7 +1,9 @@
 /*
  * Validates a single editable rate amount. CurrencyCode, SourceDisplay and AsOfDisplay are
  * display-only and never checked. RateValue is the only input that triggers Revalidate, and
- * Revalidate always sets both ValidationMessage and IsValid together.
+ * Revalidate always sets both ValidationMessage and IsValid together. PreviousRateValue is not
+ * validated either: it is only compared with RateValue to set ChangeWarning, which is advisory
+ * and never changes IsValid.
  */
 using Calritix.Platform.Common.Mvvm;
 
@@ -13,6 +15,12 @@
 /// </summary>
 public sealed class CurrencyExchangeRateAmountEditViewModel : ViewModelBase
 {
+    /// <summary>
+    /// A rate that grows or shrinks by at least this factor is reported in
+    /// <see cref="ChangeWarning"/>. A slipped decimal separator moves it by ten.
+    /// </summary>
+    private const double LargeChangeFactor = 2.0;
+
     private string currencyCode = string.Empty;
     private string sourceDisplay = string.Empty;
     private string asOfDisplay = string.Empty;
@@ -43,6 +51,24 @@
         set => SetProperty(ref asOfDisplay, value);
     }
 
+    private double? previousRateValue;
+
+    /// <summary>
+    /// Rate in effect before this edit, in the same unit as <see cref="RateValue"/>. Null or a
+    /// non-positive number means there is nothing to compare with.
+    /// </summary>
+    public double? PreviousRateValue
+    {
+        get => previousRateValue;
+        set
+        {
+            if (SetProperty(ref previousRateValue, value))
+            {
+                UpdateChangeWarning();
+            }
+        }
+    }
+
     private double? rateValue;
 
     /// <summary>
@@ -56,6 +82,7 @@
             if (SetProperty(ref rateValue, value))
             {
                 Revalidate();
+                UpdateChangeWarning();
             }
         }
     }
@@ -79,6 +106,26 @@
     /// </summary>
     public bool HasValidationMessage => !string.IsNullOrWhiteSpace(ValidationMessage);
 
+    private string? changeWarning;
+
+    /// <summary>
+    /// Advisory text for a positive rate that is far from <see cref="PreviousRateValue"/>,
+    /// otherwise null. It has no effect on <see cref="IsValid"/>.
+    /// </summary>
+    public string? ChangeWarning
+    {
+        get => changeWarning;
+        private set
+        {
+            if (SetProperty(ref changeWarning, value))
+            {
+                OnPropertyChanged(nameof(HasChangeWarning));
+            }
+        }
+    }
+
+    public bool HasChangeWarning => ChangeWarning is not null;
+
     private bool isValid;
 
     public bool IsValid
@@ -96,7 +143,7 @@
     private void Revalidate()
     {
         // For example, null, 0 and -1.5 are rejected, while 0.0001 is accepted. There is no upper
-        // bound.
+        // bound; a large step away from PreviousRateValue only sets ChangeWarning.
         if (RateValue is null || RateValue <= 0.0)
         {
             ValidationMessage = "Kur geçerli bir pozitif sayı olmalıdır.";
@@ -107,4 +154,25 @@
         ValidationMessage = null;
         IsValid = true;
     }
+
+    private void UpdateChangeWarning()
+    {
+        if (PreviousRateValue is double previous and > 0.0 && RateValue is double entered and > 0.0)
+        {
+            // For example, after 32.5 the warning covers 65 and above, and 16.25 and below.
+            if (entered >= previous * LargeChangeFactor)
+            {
+                ChangeWarning = $"Yeni kur önceki kurun ({previous}) çok üzerinde. Lütfen kontrol edin.";
+                return;
+            }
+
+            if (entered * LargeChangeFactor <= previous)
+            {
+                ChangeWarning = $"Yeni kur önceki kurun ({previous}) çok altında. Lütfen kontrol edin.";
+                return;
+            }
+        }
+
+        ChangeWarning = null;
+    }
 }
